A smoothed loop can tell us which point lies at a given length or 0–1 fraction, but it cannot answer the opposite question: how far along the loop is this point? Projecting a point gives only a parameter on one curve, which says nothing about the loop as a whole. I want to ask for that distance, or the fraction, and get back a value the existing length lookup understands. I also want the unit frame at a given length directly, without finding a point first and projecting it back. Existing lookups must keep their present results.

PointAtLength is a one-way street. It takes a length, or a fraction that Remap spreads over TotalLength, finds the first segment whose OrderedLengths range holds it, converts the remainder into a raw curve parameter and evaluates the curve. Nothing in that arithmetic is hard to invert, yet the class offers no inverse.

The nearest thing today is ProjectPoint. It returns an IntersectionResult, and with its flag set it also stores the chosen curve in ActiveCurve. The raw parameter in that result belongs to one curve. To turn it into a distance along the loop, one needs the sampler the curve came from, because the starting length and the parameter range live there. ProjectPoint has the sampler in hand inside its foreach but puts only BaseCurve in the tuple, so the link is lost exactly where it is needed.

The example in the PointAtLength comment shows the gap. A segment spans lengths 10 to 30, has ApproximateLength 20 and parameters 0 to 2. Length 15 goes in, the scale is 10 per parameter unit, the offset is 0.5, and the curve is evaluated at 0.5. If I take that point and project it now, I get 0.5 back with the curve, and neither the 10 at the start nor the scale of 10 comes with it. With LengthAtPoint the same 0.5 becomes 10 plus 0.5 times 10, which is 15, and on a loop with TotalLength 40 the fraction is 0.375.

I want the inverse to undo PointAtLength rather than to measure true arc length. The present mapping is linear in the parameter within a segment, which is exact for lines and arcs but only approximate where a curve's speed varies, as on an ellipse or a spline. A more exact length in one direction would make the two methods disagree on those curves. I therefore put the scale in one small helper, LengthPerParameter, and use it both ways. If the forward mapping is ever refined, the inverse has to be revisited with it.

For the forward half, I move the range search and the parameter calculation out of PointAtLength into LocateLength, which hands back the segment and the raw parameter. PointAtLength then only evaluates. The Where condition stays as it is, both ends inclusive, so a length sitting exactly on a joint still goes to the earlier segment, and a length that no range holds still gives null. The order of the arithmetic is unchanged too, so existing results do not drift.

For the projection half, FindNearest takes over the loop over Segments and keeps the sampler next to the projection result. The ordering by Distance is the same stable sort, so ties still go to the earlier segment. ProjectPoint reads ActiveCurve from the sampler with a null-conditional access, because when nothing projects the default tuple has a null sampler. Today that case sets ActiveCurve to null when the flag is true and returns null, and it still does.

I considered having ProjectPoint also record the length beside ActiveCurve. That would make every flagged projection, and so every ComputeFrame call, depend on the sampler's length data being filled in. The offsetting code adds entries of its own to Segments, and whether those always carry lengths still has to be checked. Computing the length only when somebody asks for it leaves ProjectPoint and ComputeFrame with exactly the demands they have now.

LengthAtPoint does not touch ActiveCurve. That field is stored only on request today, through the flag, and a plain question about distance should not quietly replace what an earlier projection stored. The boolean argument means the same as in PointAtLength: true selects fractions. The return type is a nullable double, since PointAtLength already uses null for no answer, and zero would be a perfectly valid position.

Periodic curves need some care. The projected parameter on an arc may come back a whole turn away from the segment's own range; I am not certain that it always lies inside. If an arc runs from 5 to 7 and the projection reports 0.2, a plain clamp would say 5, the start of the arc, although 0.2 plus a period of about 6.283 is 6.483 and lies well inside. FitParameter therefore shifts by one period, but only when the shifted value lands in the range. Otherwise a value a hair below the start would be thrown to the far end. Whatever remains outside is clamped.

The upper end needs one more guard. The start length plus the scaled parameter can exceed the largest entry in OrderedLengths by a rounding error, and PointAtLength compares against that maximum strictly enough that the round trip would return null. I cap the result at the segment's own maximum, so a returned length always falls in a range that the lookup accepts. Fractions pass through a division and a multiplication by TotalLength afterwards, so I cannot promise the same to the last bit at the very end of the loop. I also do not clamp fractions to 1: if the sampled lengths add up to slightly more than TotalLength, a fraction slightly above 1 maps back to the right place, whereas a clamped one would not.

A closed loop has no unique answer at its seam, since the start point is also the end point. When both distances are equal, the stable ordering selects the earlier segment and the answer is the start of the loop. If rounding makes the last segment closer, the answer is its end. Both describe the same place, and choosing between them by some tolerance would be an invented rule, so I leave it alone.

The frame belongs to the same work. ComputeFrame only accepts a point, so anyone holding a length has to evaluate a point and project it again. That is wasted effort, and near a joint the second search may settle on the neighbouring curve, whose tangent can point elsewhere. FrameAtLength uses the segment and parameter that LocateLength already found. It returns null where PointAtLength would, and leaves ActiveCurve alone.

I do not want two versions of the normalization, so the derivative call and the three Normalize lines become UnitFrame, taking a curve and a raw parameter. ComputeFrame passes ActiveCurve and the projected parameter, just as it uses them now. The basis vectors are still scaled without being made orthogonal, and the two frame methods agree whenever they arrive at the same curve and parameter.

Tests should pin the round trip first: on a loop of two lines, lengths inside each segment should survive PointAtLength followed by LengthAtPoint within a small tolerance, both as lengths and as fractions. A point off the loop should give the length of its nearest projection. An arc whose range passes a full turn covers the period shift, and the last point of an open loop covers the cap. I would also check that a length beyond the end gives a null frame, that ActiveCurve is unchanged after either new method, and that ProjectPoint and ComputeFrame answer as before.

@@ -3,8 +3,9 @@
  * de-duplicated endpoint list and one FittedCurve standing for the whole loop. The constructor
  * does all of this work. An empty loop only sets ErrorMessage and leaves IsValid false.
  * PointAtLength maps a length, or a 0–1 fraction, onto the segment whose OrderedLengths range
- * holds it. ProjectPoint picks the nearest segment and can store it in ActiveCurve, which
- * ComputeFrame sets and then reads.
+ * holds it, and FrameAtLength gives the unit frame at that same place. LengthAtPoint goes the
+ * other way, from a point to its length or fraction. ProjectPoint picks the nearest segment and
+ * can store it in ActiveCurve, which ComputeFrame sets and then reads.
  */
 using System;
 using System.Collections.Generic;
@@ -163,16 +164,30 @@
     /// <summary>
     /// When by is true, the input is a fraction: 0.25 on a 40-long loop becomes 10. Null is
     /// returned when no segment's OrderedLengths range contains the length. Example: a segment
-    /// spans lengths 10 to 30 with ApproximateLength 20 and parameters 0 to 2. Then on is 10 per
+    /// spans lengths 10 to 30 with ApproximateLength 20 and parameters 0 to 2. The scale is 10 per
     /// parameter unit, length 15 gives an offset of 0.5, and the point is evaluated at raw
     /// parameter 0.5.
     /// </summary>
     public XYZ PointAtLength(double @as, bool by)
     {
+        var @do = this.LocateLength(@as, by);
+
+        if (@do.Item1 == null)
+        {
+            return null;
+        }
+
+        return @do.Item1.BaseCurve.Evaluate(@do.Item2, false);
+    }
+
+    /// <summary>
+    /// Finds the first segment whose OrderedLengths range holds the length, and the raw parameter
+    /// of its BaseCurve at that length. The segment is null when no range holds it.
+    /// </summary>
+    private (CurveSampler, double) LocateLength(double @as, bool by)
+    {
         double @if = @as;
 
-        Autodesk.Revit.DB.XYZ @in = null;
-
         if (by)
         {
             @if = this.Remap(@if, 0, 1, 0, this.TotalLength);
@@ -182,20 +197,23 @@
 
         if (@do == null)
         {
-            return @in;
-        }
-
-        var @is = @do.Parameters.Last() - @do.Parameters.First();
-
-        var on = @do.BaseCurve.ApproximateLength / @is;
-
-        var @or = (@if - @do.OrderedLengths.First()) / on;
-
-        var add = @do.Parameters.First() + @or;
-
-        @in = @do.BaseCurve.Evaluate(add, false);
-
-        return @in;
+            return (null, 0);
+        }
+
+        var @or = (@if - @do.OrderedLengths.First()) / this.LengthPerParameter(@do);
+
+        return (@do, @do.Parameters.First() + @or);
+    }
+
+    /// <summary>
+    /// Loop length covered by one unit of the segment's raw parameter. PointAtLength and
+    /// LengthAtPoint must share it, otherwise they stop being inverses of each other.
+    /// </summary>
+    private double LengthPerParameter(CurveSampler @as)
+    {
+        var @is = @as.Parameters.Last() - @as.Parameters.First();
+
+        return @as.BaseCurve.ApproximateLength / @is;
     }
 
     private double Remap(double @as, double by, double @do, double @if, double @in)
@@ -211,7 +229,23 @@
     /// </summary>
     public IntersectionResult ProjectPoint(XYZ @as, bool by)
     {
-        var @do = new List<(IntersectionResult, Curve)> { };
+        var @if = this.FindNearest(@as);
+
+        if (by)
+        {
+            this.ActiveCurve = @if.Item2?.BaseCurve;
+        }
+
+        return @if.Item1;
+    }
+
+    /// <summary>
+    /// Projects the point onto every segment and returns the closest result with its segment. The
+    /// earlier segment wins a tie. Both items are null when no segment projects.
+    /// </summary>
+    private (IntersectionResult, CurveSampler) FindNearest(XYZ @as)
+    {
+        var @do = new List<(IntersectionResult, CurveSampler)> { };
 
         foreach (var by2 in this.Segments)
         {
@@ -219,18 +253,71 @@
 
             if (@is != null)
             {
-                @do.Add((@is, by2.BaseCurve));
-            }
-        }
-
-        var @if = @do.OrderBy(x => x.Item1.Distance).FirstOrDefault();
+                @do.Add((@is, by2));
+            }
+        }
+
+        return @do.OrderBy(x => x.Item1.Distance).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The inverse of PointAtLength, measured at the projection of the point onto the nearest
+    /// segment. When by is true, the result is a fraction of TotalLength. Null is returned when no
+    /// segment projects. ActiveCurve is left alone. Example: a segment spans lengths 10 to 30 with
+    /// ApproximateLength 20 and parameters 0 to 2. A projection at raw parameter 0.5 gives length
+    /// 15, or 0.375 on a 40-long loop.
+    /// </summary>
+    public double? LengthAtPoint(XYZ @as, bool by)
+    {
+        var @do = this.FindNearest(@as);
+
+        if (@do.Item1 == null)
+        {
+            return null;
+        }
+
+        var @in = @do.Item2;
+
+        var @is = this.FitParameter(@in, @do.Item1.Parameter) - @in.Parameters.First();
+
+        double @if = @in.OrderedLengths.First() + @is * this.LengthPerParameter(@in);
+
+        // Rounding must not push the end of a segment past the range PointAtLength searches.
+        @if = Math.Min(@if, @in.OrderedLengths.Max());
 
         if (by)
         {
-            this.ActiveCurve = @if.Item2;
-        }
-
-        return @if.Item1;
+            @if = this.Remap(@if, 0, this.TotalLength, 0, 1);
+        }
+
+        return @if;
+    }
+
+    /// <summary>
+    /// Brings a projected raw parameter into the segment's own parameter range.
+    /// </summary>
+    private double FitParameter(CurveSampler @as, double by)
+    {
+        double @do = @as.Parameters.First();
+        double @if = @as.Parameters.Last();
+
+        // A cyclic curve can report the same place one period away. The shift is taken only when
+        // it lands in the range, so a tiny undershoot is not thrown to the far end.
+        if (@as.BaseCurve.IsCyclic)
+        {
+            double @in = @as.BaseCurve.Period;
+
+            if (by < @do && by + @in <= @if)
+            {
+                by += @in;
+            }
+            else if (by > @if && by - @in >= @do)
+            {
+                by -= @in;
+            }
+        }
+
+        return Math.Min(Math.Max(by, @do), @if);
     }
 
     public XYZ PointByIndex(int @as)
@@ -251,7 +338,31 @@
     {
         var by = this.ProjectPoint(@as, true);
 
-        Transform @do = this.ActiveCurve.ComputeDerivatives(by.Parameter, false);
+        return this.UnitFrame(this.ActiveCurve, by.Parameter);
+    }
+
+    /// <summary>
+    /// The frame at a length, or at a 0 to 1 fraction when by is true, without projecting a point.
+    /// Null is returned where PointAtLength returns null. ActiveCurve is left alone.
+    /// </summary>
+    public Transform FrameAtLength(double @as, bool by)
+    {
+        var @do = this.LocateLength(@as, by);
+
+        if (@do.Item1 == null)
+        {
+            return null;
+        }
+
+        return this.UnitFrame(@do.Item1.BaseCurve, @do.Item2);
+    }
+
+    /// <summary>
+    /// Derivatives of the curve at a raw parameter, with each basis vector scaled to unit length.
+    /// </summary>
+    private Transform UnitFrame(Curve @as, double by)
+    {
+        Transform @do = @as.ComputeDerivatives(by, false);
 
         @do.BasisX = @do.BasisX.Normalize();
         @do.BasisY = @do.BasisY.Normalize();
